Slopes to a surface point are only available in percent. Anyone working with inclination angles has to convert by hand, and the slope colouring has no way to accept an angle. A vertical step also gives infinity instead of a usable figure.

Please let callers choose degrees when asking for the slope to a point and when asking for the colour of a slope. Degrees should be signed and rounded to three decimals; a vertical step gives 90 or -90, a coincident point at equal height gives 0. Existing calls without a unit must keep returning what they return today.

The slope calculation knows exactly one unit. It takes the horizontal distance between the reference point and the coordinate, takes the height difference, and returns the quotient times 100, rounded to three decimals. Nothing in the signature lets a caller ask for anything else, so whoever wants an inclination angle has to take the percent figure and apply the arc tangent outside this class.

That outside conversion is worse than it looks, because it starts from a value that is already rounded and that may not be finite. When x and y coincide with the reference point the run is 0, and the division gives Infinity, or NaN if the heights match too. A vertical step is a perfectly ordinary angle, though, so the angle belongs where rise and run are still separate numbers.

The colour side has the matching gap. getColorFromSlope takes a bare double and works with step values that carry no unit of their own. Since the class produces percent slopes, those steps are probably maintained in percent as well. Handing an angle to that method compiles without complaint and picks a colour for the wrong steepness. If I offer degrees in one place and not the other, I make that mistake easier, so both methods should learn the unit together.

I want the unit to be a small enum nested in the class, with Percent and Degree. A bool parameter would read badly at the call site, and a separately named method per unit would double the surface of the class. Nesting also keeps a general word such as SlopeUnit out of the namespace, where it could meet another type. Percent comes first, so it is also the default value of the enum.

For the signatures I prefer overloads to an optional parameter. The program has a call in xctrlNewPoint that passes a reference point and three doubles and assigns the result to returnVal; with an overload that call still binds to the same four-argument method. An optional parameter would also compile there, but it would change the signature for anything already built against it. The four-argument method simply forwards with Percent and ends in the same division and rounding as now.

For the angle I use Math.Atan2 with the height difference and the distance, not Math.Atan on the quotient. Both handle a normal slope equally well, but Atan2 needs no division, so a run of 0 is not a special case. A positive height difference over no distance gives 90, a negative one gives -90, and two identical points give 0, where the quotient would have produced NaN. Reporting 0 for identical points is a deliberate choice: there is no inclination between a point and itself, and a finite number is easier to display. The percent result for the same input remains NaN, because existing callers may look for it.

A concrete case: with a run of 50 and a height difference of 2, the present code returns 4, and the call without a unit still does. Asked for degrees, the new overload returns 2.291, since the arc tangent of 0.04 is about 2.2906 degrees. With a run of 0 and a height difference of 2, the present code returns Infinity and continues to do so in percent, while degrees give 90.

For colours I convert the incoming angle to percent and hand it to the existing method, rather than converting the steps to degrees. The steps are read from configuration and describe one set of bands; translating them per call would create a second scale whose transitions run differently between the same end points. Converting the input means a given steepness gets its colour from the same bands whichever unit it arrives in. An angle of 2.291 becomes roughly 4.001 percent. If the steps of a band were 3 and 8, the raw number 2.291 would fall below that band, whereas the converted value sits inside it, where it should.

The tangent needs care at its limits. At 90 degrees floating point yields a huge positive number, which would happen to work, but just beyond 90 the sign flips and a value meant as extremely steep would be treated as a strong fall. I therefore map everything from 90 upwards to positive infinity and everything from -90 downwards to negative infinity. The first passes every upper bound and ends at color2; the second lies below any finite step and gets color0. A NaN angle passes through the tangent as NaN, so it is treated exactly like a NaN percent value.

The rounding to three decimals leaves a small residue. Going from 4 percent to 2.291 degrees and back gives 4.0007 rather than 4, so a colour channel may differ by one count between the two routes when the value sits right at a truncation boundary. I accept that, because rounding the angle keeps it consistent with the percent output, and one count in a channel is not noticeable on a surface plot.

The comments have to follow. The file header speaks only of a percent slope, which stops being the whole truth, and the remark above the division should say that it describes the percent case. The summary of the existing colour method also mentions heights, so I leave its behaviour alone and only note that the value must be in the unit of the thresholds. Heights should go through that method without any unit.

Tests should pin the four-argument slope at 4 for the run of 50, and the explicit Percent overload at the same value. For degrees they should cover 2.291, its negative counterpart, 90 and -90 for vertical steps, and 0 for identical points. On the colour side, Percent should match the method without a unit, an angle of 45 should match 100 percent when the steps keep 100 clear of a band boundary, and angles of 90 and -90 should give color2 and color0.

@@ -1,5 +1,5 @@
 /*
- * Computes terrain-surface helpers: the percent slope from a reference surface point to a
+ * Computes terrain-surface helpers: the slope (percent or degrees) from a surface point to a
  * coordinate, a bisecting direction at a polyline vertex from its two neighbours, and a colour for
  * a slope value. The class is a lazily created singleton with no state of its own. Distances and
  * directions come from GeoTool, and colour thresholds and colours are read from the TorlaViaCLS
@@ -17,6 +17,22 @@
     /// </summary>
     public sealed class GARVOTOR_SurfaceTools
     {
+        /// <summary>
+        /// Einheit, in der ein Gefälle angegeben wird ->
+        /// </summary>
+        public enum SlopeUnit
+        {
+            /// <summary>
+            /// Höhenunterschied / Horizontaldistanz * 100 ->
+            /// </summary>
+            Percent = 0,
+
+            /// <summary>
+            /// Neigungswinkel gegen die Horizontale in Altgrad (-90 bis 90) ->
+            /// </summary>
+            Degree = 1
+        }
+
         private static GARVOTOR_SurfaceTools instance = null;
 
         private GARVOTOR_SurfaceTools() { }
@@ -41,10 +57,27 @@
         /// </summary>
         public double getSlopeToPoint(GARVOTOR_SurfacePoint refPoint, double x, double y, double z)
         {
+            // Without a unit the slope is given in percent.
+            return getSlopeToPoint(refPoint, x, y, z, SlopeUnit.Percent);
+        }
+
+        /// <summary>
+        /// Berechnung des Gefälles zu einem Punkt in der Fläche in der gewünschten Einheit ->
+        /// </summary>
+        public double getSlopeToPoint(GARVOTOR_SurfacePoint refPoint, double x, double y, double z, SlopeUnit unit)
+        {
             double Dist = GeoTool.Get().CoordDistance2D(refPoint._PositionX, refPoint._PositionY, x, y);
             double dz = z - refPoint._PositionZ;
 
-            // Slope is rise over horizontal run in percent, rounded to three decimals: a run of 50
+            if (unit == SlopeUnit.Degree)
+            {
+                // Signed inclination angle, rounded to three decimals: a run of 50 and a dz of 2
+                // give 2.291. Atan2 needs no division, so a run of 0 yields 90 or -90 depending on
+                // the sign of dz, and 0 if dz is also 0.
+                return Math.Round(Math.Atan2(dz, Dist) * 180 / Math.PI, 3);
+            }
+
+            // In percent, slope is rise over horizontal run, rounded to three decimals: a run of 50
             // and a dz of 2 give 4.0. When x,y match the reference point the run is 0, and the
             // double division yields Infinity, or NaN if dz is also 0.
             return Math.Round((dz / Dist) * 100, 3);
@@ -97,6 +130,7 @@
 
         /// <summary>
         /// Farbe aus Gefälle oder Höhen erstellen ->
+        /// Der Wert muss in der Einheit der Schwellwerte vorliegen, ein Gefälle also in Prozent.
         /// </summary>
         public System.Drawing.Color getColorFromSlope(double slope)
         {
@@ -129,6 +163,30 @@
             return color2;
         }
 
+        /// <summary>
+        /// Farbe aus einem Gefälle in der angegebenen Einheit erstellen ->
+        /// </summary>
+        public System.Drawing.Color getColorFromSlope(double slope, SlopeUnit unit)
+        {
+            // The steps are percent values, so the slope is brought to percent and not the steps to
+            // the unit. The same steepness is thus coloured by the same bands in either unit.
+            return getColorFromSlope(convertSlopeToPercent(slope, unit));
+        }
+
+        private double convertSlopeToPercent(double slope, SlopeUnit unit)
+        {
+            if (unit != SlopeUnit.Degree) { return slope; }
+
+            // The tangent changes its sign beyond a right angle. Vertical and steeper values are
+            // therefore mapped to infinity, which getColorFromSlope answers with the end colours:
+            // color2 for a rise and color0 for a fall.
+            if (slope >= 90) { return double.PositiveInfinity; }
+            if (slope <= -90) { return double.NegativeInfinity; }
+
+            // 45 degrees correspond to 100 percent. NaN stays NaN.
+            return Math.Tan(slope * Math.PI / 180) * 100;
+        }
+
         private int calcColorFromSlope(int val1, int val2, double step1, double step2, double slope)
         {
             int returnVal = 0;
